Bounding boxes with unset extents make the box helpers crash. An entity list with nothing in it reports a box whose four extents are all null, and a polyline with no vertices falls back to a default box. Merging such a box with a real one, or growing it by a point, throws instead of simply ignoring the empty side. Combining geometry should treat a box without extents as contributing nothing. The union of an empty box and a real one should be the real one, and growing an empty box by a point should give that point. Boxes that are already populated must behave as they do today.

The helpers in this file assume every box they touch has all four extents set. The struct stores `MinX`, `MinY`, `MaxX` and `MaxY` as nullable doubles. `AddNFFBoundingBoxes` only checks whether the nullable box itself is null. Once both boxes are present it calls `.Value` on every extent of both. `ExtendBoundingBox` does the same on the box it is given. As far as I know of the rest of the program, boxes with null extents are common, not exotic. The entity list returns `new TNFFBoundingBox(null, null, null, null)` for its empty case. The polyline entity returns `Result ?? new TNFFBoundingBox()` when it has no vertices. The polygon entity builds a default box too. Any of these that reaches the union or extend helpers throws an InvalidOperationException from the nullable `.Value` access.

Take a concrete case. An empty list gives MinX, MinY, MaxX and MaxY all null. A line entity from (0,0) to (10,5) gives (0, 0, 10, 5). Today, `AddNFFBoundingBoxes` of the two passes both null checks and then evaluates `BBox1.Value.MinX.Value`, which throws. With the new behaviour the result is (0, 0, 10, 5). Likewise, extending a default box by the point (3, 4) throws today on `BBox.MaxX.Value`. With the change it yields (3, 4, 3, 4).

The root cause is that "empty" has no representation the helpers understand. A null `TNFFBoundingBox?` means empty in one place, and a non-null box with null extents means empty in another. I want the struct itself to say whether it is empty. So I give it an `IsEmpty` property that is true when any of the four extents lacks a value. I treat a box with only some extents set as empty too. There is no meaningful way to union a half-defined rectangle, and calling it empty is safer than throwing. I also add a static `Empty` so code can name the empty box instead of spelling out four nulls. The existing constructor, the four-null call in the entity list and `new TNFFBoundingBox()` all keep working and all produce a box for which `IsEmpty` is true.

For combining two boxes, I add an `ExtendBoundingBox` overload that takes two non-nullable boxes. If the second is empty it returns the first. Otherwise, if the first is empty, it returns the second. Otherwise it takes the component-wise min and max through `NFFBoundingBox`. `AddNFFBoundingBoxes` keeps its two null checks exactly as they are. Its final union then delegates to this overload instead of building the box inline with `.Value` everywhere. This keeps the nullable-wrapper semantics of `AddNFFBoundingBoxes` intact, and the empty handling lives in one place rather than being duplicated in the nullable helper.

I check the preserved cases. If `BBox1` is null, `BBox2` is returned whatever it holds, as today. If `BBox2` is null, `BBox1` is returned, even when `BBox1` is an empty box, as today. When both are non-null and both are populated, the overload produces exactly the Math.Min/Math.Max result the old inline code produced. The argument order matches, because MinX, MinY, MaxX, MaxY go into `NFFBoundingBox` in the same order the constructor took them. Only the case that previously threw now changes: both present and at least one empty. If both are empty, the first is returned, which is still an empty box.

The alternative the code suggests is to keep using null `TNFFBoundingBox?` as the only empty marker. Under that approach every producer would return null instead of a box of nulls. That would change return types on entity `BoundingBox()` overrides, which are declared to return the non-nullable struct. Callers such as the stacking code in the utilities read `BoundingBox.MaxY.Value` directly off that struct. Reshaping all that is far more invasive than teaching the helpers what an empty box is.

For the point version of `ExtendBoundingBox`, I add an early return. An empty box extended by (X, Y) becomes the degenerate box at that point, built with `NFFBoundingBox(X, Y, X, Y)`. For a populated box the existing min/max code runs unchanged. The polyline entity seeds its running box with `NFFBoundingBox` on the first vertex and then calls the three-argument `ExtendBoundingBox`. It keeps working identically, and it could now seed from `TNFFBoundingBox.Empty` if someone wants to simplify it later. The new two-box overload has a different arity from the point version, so the existing three-argument calls resolve exactly as before.

Edge cases are few but worth stating. A box whose Min exceeds its Max is not empty by this definition, and I leave it alone. The old code did not normalise such boxes either, and doing so here would change results for callers. NaN extents are not null and so not empty. They flow through Math.Min/Math.Max as before. `IsEmpty` is a computed property, not a field. It does not change the layout or the public fields of the struct, so any code that reads or assigns `MinX` and friends directly is unaffected.

Nothing outside this file has to change for the crash to go away. Any caller that unions entity boxes through `AddNFFBoundingBoxes`, probably the entity list when it aggregates its members, now tolerates members with no geometry. The stacking code that calls `.Value` on the list's box will still throw if the entire list is empty. That is a separate decision about what an empty drawing should do, and I am not changing it here.

A test should pin down several results. `AddNFFBoundingBoxes` of the four-null box and (0, 0, 10, 5) gives (0, 0, 10, 5), in either argument order. `AddNFFBoundingBoxes` of (0, 0, 10, 5) and (-2, 1, 4, 8) still gives (-2, 0, 10, 8). The null-wrapper cases return the other argument untouched. `ExtendBoundingBox` of `new TNFFBoundingBox()` with (3, 4) gives (3, 4, 3, 4). `ExtendBoundingBox` of (0, 0, 1, 1) with (3, -4) gives (0, -4, 3, 1). A box with only MinX set reports `IsEmpty` as true, and `TNFFBoundingBox.Empty.IsEmpty` is true.

@@ -7,6 +7,8 @@
     {
         public double? MinX, MinY, MaxX, MaxY;
 
+        public static readonly TNFFBoundingBox Empty = new TNFFBoundingBox(null, null, null, null);
+
         public TNFFBoundingBox(double? minX, double? minY, double? maxX, double? maxY)
         {
             MinX = minX;
@@ -14,6 +16,10 @@
             MaxX = maxX;
             MaxY = maxY;
         }
+
+        // A box is empty when any of its extents has not been assigned. Empty boxes
+        // contribute nothing when combined with other boxes or extended by points.
+        public bool IsEmpty => !MinX.HasValue || !MinY.HasValue || !MaxX.HasValue || !MaxY.HasValue;
     }
 
     public static class NFFLinework
@@ -30,11 +36,8 @@
                 return BBox1;
             }
 
-            return new TNFFBoundingBox(
-                Math.Min(BBox1.Value.MinX.Value, BBox2.Value.MinX.Value),
-                Math.Min(BBox1.Value.MinY.Value, BBox2.Value.MinY.Value),
-                Math.Max(BBox1.Value.MaxX.Value, BBox2.Value.MaxX.Value),
-                Math.Max(BBox1.Value.MaxY.Value, BBox2.Value.MaxY.Value));
+            // Boxes without extents (e.g. from an empty entity list) are ignored by the union
+            return ExtendBoundingBox(BBox1.Value, BBox2.Value);
         }
 
         public static TNFFBoundingBox NFFBoundingBox(double minX, double minY, double maxX, double maxY)
@@ -51,6 +54,11 @@
 
         public static TNFFBoundingBox ExtendBoundingBox(TNFFBoundingBox BBox, double X, double Y)
         {
+            if (BBox.IsEmpty)
+            {
+                return NFFBoundingBox(X, Y, X, Y);
+            }
+
             TNFFBoundingBox result = new TNFFBoundingBox();
 
             result.MaxX = Math.Max(BBox.MaxX.Value, X);
@@ -59,6 +67,25 @@
             result.MinY = Math.Min(BBox.MinY.Value, Y);
 
             return result;
+        }
+
+        public static TNFFBoundingBox ExtendBoundingBox(TNFFBoundingBox BBox, TNFFBoundingBox Other)
+        {
+            if (Other.IsEmpty)
+            {
+                return BBox;
+            }
+
+            if (BBox.IsEmpty)
+            {
+                return Other;
+            }
+
+            return NFFBoundingBox(
+                Math.Min(BBox.MinX.Value, Other.MinX.Value),
+                Math.Min(BBox.MinY.Value, Other.MinY.Value),
+                Math.Max(BBox.MaxX.Value, Other.MaxX.Value),
+                Math.Max(BBox.MaxY.Value, Other.MaxY.Value));
         }
 
         public static readonly Type[] NFFLineWorkEntityTypeClass = new Type[]
